The launcher tests repeat the same setup by hand. Each openssl step is its own start, wait and exit-code check, and those waits have no time limit. The certificate callback swap sits in a try/finally inside the download test. Every publish writes the server's public dictionary under literal paths, from the test thread and without the lock the serving thread takes. Each rejected release in the policy test spells out the full Release call.

The HTTPS fixture should own its certificate, the callback and the published files. Every external tool should be bounded in time. Each test should state only what differs, with every existing assertion kept.

The download test builds its TLS endpoint in the test body. It runs two openssl commands through Start, and each one is followed by tool.WaitForExit() with no timeout and an exit-code assertion. It then loads cert.pfx, saves the process-wide ServicePointManager.ServerCertificateValidationCallback, installs a callback pinned to that certificate, and restores the old one in a finally block around the using of Server. All of that is plumbing for one job: a loopback HTTPS server the update check will trust. It is spread across the test and the Server class. The test's own story (publish, check, check again, publish something older, publish something tampered) starts only after a dozen lines of setup and two levels of nesting.

Starting and waiting for a process is duplicated too. The launcher test creates its ProcessStartInfo by hand with the same UseShellExecute and WorkingDirectory settings that Start sets. It then does its own Process.Start, WaitForExit(60000) and exit-code assertion, expecting 1. The openssl calls expect 0 and wait forever. That is the same shape three times with two different timeout policies, and an openssl that hangs on a prompt would block the run rather than fail it.

Server exposes Files as a public dictionary. The serving thread reads it inside lock (Files), and the comment beside that lock explains why. The test thread writes server.Files["/v1/launcher-updates/current"] and server.Files["/setup.exe"] with no lock at all, so the lock only protects one side. SetupRequests is a public field that the serving thread increments under the lock and the test thread reads without it. The two paths also appear as literals in several places. Release builds origin + "/setup.exe", Serve compares path == "/setup.exe", and the test writes the keys by hand five times in all.

I want one place that knows the paths, one helper that runs a command with a bounded wait and an expected exit code, and a Server that owns its certificate, its callback and its published files.

For the paths I add two private constants on the test class, ReleasePath and SetupPath. Release uses origin + SetupPath for the setup URL. Serve compares against SetupPath. The policy test asserts passed.Url against origin + SetupPath. The rejected case whose setup URL points at another host keeps its literal, because that URL must not be built from the trusted origin.

For processes, Start becomes Command, which only builds the ProcessStartInfo with the same settings. A new Run(info, exitCode) starts the process, asserts that WaitForExit(60000) returns true, and asserts the exit code. The launcher test then reads as build the info, set its two environment variables, Run(info, 1). That keeps its 60-second limit and its expected exit code of 1. The openssl calls become Run(Command("openssl", ...), 0). This tightens them: a hang now fails after a minute instead of stalling, and the exit-code check stays. I considered making Run also take the environment variables, but only one caller sets any, so it can keep mutating the ProcessStartInfo that Command returns.

The Server constructor takes a folder instead of a certificate. It runs both openssl commands there with the same arguments as today, loads cert.pfx with the same password, and starts the listener and the serving thread. Last of all it installs the pinned callback. The callback that was in place before is captured in a field initializer when the Server is constructed, and Dispose restores it after stopping the listener. The test drops its try/finally and its previous variable and writes a single using (Server server = new Server(folder)).

The order of operations matters here. The callback is installed only after everything that can throw in the constructor has run. If openssl fails, Run's assertion throws before the callback changes, and nothing needs restoring. That matches today, where the callback is set only after both openssl steps pass. The callback is in place before the constructor returns, so it is set before any request the test makes. Dispose first stops the listener, which ends the serving thread as its comment already says, and then puts the earlier callback back. That mirrors today's order of leaving the using block and then running finally.

Files becomes a private field named files, and all access goes through the lock. A new Publish(release, setup) replaces both entries inside lock (files). The comment about the test thread replacing entries while the serving thread serves moves from inside Serve onto the field, since the field is now where both sides meet. SetupRequests becomes a read-only property backed by a private counter and read under the same lock. That keeps the name and the int type the test uses in Assert.Equal(1, server.SetupRequests). Server is a private nested class, so nothing outside this test class depends on Files being public.

The middle step of the download test today replaces only the release and leaves the setup entry alone. With Publish it republishes the same setup array alongside the older release. The bytes served for SetupPath do not change. Whether Check downloads the setup when it finds no newer release does not affect any assertion, because the request count is checked only before that step. With one publish call for both entries, each step of the test names exactly what the server offers.

The policy test repeats Release(origin, setup, …, null) or Release(origin, setup, null, …) for every rejected case. I add two local Func<Action<Dictionary<string, object>>, byte[]> values, manifest and envelope, which fix origin and setup and pass the change to the proper side. The case for a sequence below the trust's becomes manifest(m => m["sequence"] = 53L). The keyId case becomes envelope(e => e["keyId"] = "other-key"). The lambdas convert to Action<Dictionary<string, object>> exactly as they do now, so the statement lambda that flips signature byte 17 still works. Local helpers keep the one-respect-per-case intent visible without adding static methods that only this test would use. The passing release keeps its explicit Release(origin, setup, null, null), because it is the baseline the cases are measured against.

Take "another keyId" as an example. Today it is Release(origin, setup, null, e => e["keyId"] = "other-key"). Afterwards it is envelope(e => e["keyId"] = "other-key"), which makes exactly that call. Verify still has to throw InvalidDataException for it, and the dictionary key still names the case in the failure message. For the download test, after the first Check and the cached second Check, SetupRequests is 1 before and after. The count is still taken under the lock, now on the reading side as well.

No assertion goes away. The launcher test still expects exit code 1 and the same final log line. The monitor test is untouched. The download test keeps its cache path, reuse, no-update, tampered-hash and empty-folder checks. The policy test keeps all eight rejected cases and the four field assertions on the passing release. The only behavioural tightening is the bounded wait on openssl, which turns a possible hang into an assertion failure.

@@ -21,6 +21,11 @@
         /// </summary>
         static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(3072);
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        /// <summary>
+        /// The update service's release path, and the path that every release built here gives
+        /// for its setup.
+        /// </summary>
+        const string ReleasePath = "/v1/launcher-updates/current", SetupPath = "/setup.exe";
         static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
         /// <summary>
         /// Each call makes a new uniquely named folder, so tests never share state; the folders are
@@ -37,7 +42,12 @@
             for (DateTime deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; Thread.Sleep(100)) if (condition()) return true;
             return false;
         }
-        static Process Start(string file, string arguments, string folder) { return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = folder }); }
+        static ProcessStartInfo Command(string file, string arguments, string folder) { return new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = folder }; }
+        /// <summary>
+        /// Waits at most a minute, so a hung tool fails the test instead of stalling it, and checks
+        /// the exit code the caller expects.
+        /// </summary>
+        static void Run(ProcessStartInfo info, int exitCode) { using (Process process = Process.Start(info)) { Assert.True(process.WaitForExit(60000)); Assert.Equal(exitCode, process.ExitCode); } }
         static string Sha256(byte[] data) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
         /// <summary>
         /// The fixed seed makes the bytes, and so their SHA-256, the same on every call; the first
@@ -56,7 +66,7 @@
         /// </summary>
         static byte[] Release(string origin, byte[] setup, Action<Dictionary<string, object>> changeManifest, Action<Dictionary<string, object>> changeEnvelope) {
             Dictionary<string, object> manifest = new Dictionary<string, object> { { "schema", 1 }, { "kind", "launcher" }, { "platform", "windows-x64" }, { "channel", "alpha" }, { "launcherVersion", "0.6.0" }, { "sequence", 55L }, { "expiresAt", Now + 3600 },
-                { "setup", new Dictionary<string, object> { { "url", origin + "/setup.exe" }, { "sha256", Sha256(setup) }, { "size", setup.Length } } } };
+                { "setup", new Dictionary<string, object> { { "url", origin + SetupPath }, { "sha256", Sha256(setup) }, { "size", setup.Length } } } };
             if (changeManifest != null) changeManifest(manifest);
             byte[] payload = Encoding.UTF8.GetBytes(Json.Serialize(manifest));
             Dictionary<string, object> envelope = new Dictionary<string, object> { { "algorithm", "RS256" }, { "keyId", "test-key" }, { "payload", Convert.ToBase64String(payload) }, { "signature", Convert.ToBase64String(Key.SignData(payload, "SHA256")) } };
@@ -66,14 +76,31 @@
 
         /// <summary>
         /// Answers one request per connection on a free loopback port; port 0 lets the system
-        /// choose it.
+        /// choose it. It makes its own self-signed certificate for localhost in the given folder
+        /// and, while it lives, the process accepts only that certificate.
         /// </summary>
         sealed class Server : IDisposable {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly X509Certificate2 certificate;
-            public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-            public int SetupRequests;
-            public Server(X509Certificate2 certificate) { this.certificate = certificate; listener.Start(); new Thread(Serve) { IsBackground = true }.Start(); }
+            readonly RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
+            // The test thread publishes into files while the serving thread reads it, so both
+            // sides take its lock.
+            readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            int setupRequests;
+            public Server(string folder) {
+                Run(Command("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout key.pem -out cert.pem", folder), 0);
+                Run(Command("openssl", "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey key.pem -in cert.pem -out cert.pfx", folder), 0);
+                certificate = new X509Certificate2(Path.Combine(folder, "cert.pfx"), "test");
+                listener.Start(); new Thread(Serve) { IsBackground = true }.Start();
+                // This callback is process-wide, so it accepts only this certificate and Dispose
+                // restores the previous one.
+                ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented != null && presented.GetCertHashString() == certificate.GetCertHashString();
+            }
+            public int SetupRequests { get { lock (files) return setupRequests; } }
+            /// <summary>
+            /// Replaces the release and the setup that the next requests get.
+            /// </summary>
+            public void Publish(byte[] release, byte[] setup) { lock (files) { files[ReleasePath] = release; files[SetupPath] = setup; } }
             /// <summary>
             /// Uses "localhost" so the host matches the certificate's CN and the trust's origin.
             /// </summary>
@@ -93,9 +120,7 @@
                                 // at end of stream.
                                 while (!String.IsNullOrEmpty(reader.ReadLine())) { }
                                 byte[] body;
-                                // The test thread replaces entries in Files while this thread
-                                // serves.
-                                lock (Files) { if (path == "/setup.exe") SetupRequests++; Files.TryGetValue(path, out body); }
+                                lock (files) { if (path == SetupPath) setupRequests++; files.TryGetValue(path, out body); }
                                 byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n");
                                 ssl.Write(head); if (body != null) ssl.Write(body); ssl.Flush();
                             } catch (IOException) { } catch (AuthenticationException) { }
@@ -104,18 +129,19 @@
                 } catch (SocketException) { } catch (ObjectDisposedException) { }
             }
             /// <summary>
-            /// Stopping the listener makes AcceptTcpClient throw, which ends the serving thread.
+            /// Stopping the listener makes AcceptTcpClient throw, which ends the serving thread;
+            /// the previous certificate callback then comes back.
             /// </summary>
-            public void Dispose() { listener.Stop(); }
+            public void Dispose() { listener.Stop(); ServicePointManager.ServerCertificateValidationCallback = previous; }
         }
 
         [Fact]
         public void StartRefusesIncompleteDistributionAndLogsWhy() {
             string profile = Temporary(), folder = AppDomain.CurrentDomain.BaseDirectory;
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ELMEREX.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder };
+            ProcessStartInfo info = Command("mono", "\"" + Path.Combine(folder, "ELMEREX.exe") + "\"", folder);
             // The redirected LOCALAPPDATA puts the launcher's log under the temporary profile.
             info.EnvironmentVariables["LOCALAPPDATA"] = profile; info.EnvironmentVariables["ELMEREX_UPDATE_HEALTH"] = "1";
-            using (Process launcher = Process.Start(info)) { Assert.True(launcher.WaitForExit(60000)); Assert.Equal(1, launcher.ExitCode); }
+            Run(info, 1);
             string log = File.ReadAllText(Path.Combine(profile, "ELMEREX-Industrial", "logs", "launcher-host.log")).TrimEnd();
             // The last log line must name why startup failed, not only that it did.
             Assert.EndsWith("InvalidDataException: Launcher integrity check failed: bootstrap/dist/BUILD.json", log);
@@ -141,37 +167,27 @@
         [Fact]
         public void CheckDownloadsVerifiedSetupIntoCacheOnce() {
             string folder = Temporary(), cache = Path.Combine(folder, "updates"), other = Path.Combine(folder, "other");
-            using (Process tool = Start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout key.pem -out cert.pem", folder)) { tool.WaitForExit(); Assert.Equal(0, tool.ExitCode); }
-            using (Process tool = Start("openssl", "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey key.pem -in cert.pem -out cert.pfx", folder)) { tool.WaitForExit(); Assert.Equal(0, tool.ExitCode); }
-            X509Certificate2 certificate = new X509Certificate2(Path.Combine(folder, "cert.pfx"), "test");
-            RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
-            // This callback is process-wide, so it accepts only this certificate and the finally
-            // block restores the previous one.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented != null && presented.GetCertHashString() == certificate.GetCertHashString();
-            try {
-                using (Server server = new Server(certificate)) {
-                    UpdateTrust trust = Trust(server.Origin); byte[] setup = Setup();
-                    server.Files["/v1/launcher-updates/current"] = Release(server.Origin, setup, null, null); server.Files["/setup.exe"] = setup;
-                    UpdateCandidate candidate = SignedUpdate.Check(trust, cache, CancellationToken.None);
-                    Assert.Equal(Path.Combine(cache, "ELMEREX-Setup-" + Sha256(setup) + ".exe"), candidate.Path);
-                    SignedUpdate.Verify(candidate.Envelope, trust, Now); SignedUpdate.ValidateFile(candidate);
-                    // The second check must reuse the cached file rather than download it again.
-                    Assert.Equal(candidate.Path, SignedUpdate.Check(trust, cache, CancellationToken.None).Path);
-                    Assert.Equal(1, server.SetupRequests);
-                    // The trust's own sequence and version are not newer, so Check finds no
-                    // update.
-                    server.Files["/v1/launcher-updates/current"] = Release(server.Origin, setup, m => { m["sequence"] = 54L; m["launcherVersion"] = "0.5.0"; }, null);
-                    Assert.Null(SignedUpdate.Check(trust, cache, CancellationToken.None));
-                    // The manifest still carries the hash of the untouched setup, so the one
-                    // flipped bit must fail the hash check.
-                    byte[] tampered = (byte[])setup.Clone(); tampered[100] ^= 1;
-                    server.Files["/v1/launcher-updates/current"] = Release(server.Origin, setup, null, null); server.Files["/setup.exe"] = tampered;
-                    // A fresh cache folder keeps the earlier verified copy from being reused, and
-                    // must stay empty after the failure.
-                    Assert.Throws<InvalidDataException>(() => SignedUpdate.Check(trust, other, CancellationToken.None));
-                    Assert.Empty(Directory.GetFiles(other));
-                }
-            } finally { ServicePointManager.ServerCertificateValidationCallback = previous; }
+            using (Server server = new Server(folder)) {
+                UpdateTrust trust = Trust(server.Origin); byte[] setup = Setup();
+                server.Publish(Release(server.Origin, setup, null, null), setup);
+                UpdateCandidate candidate = SignedUpdate.Check(trust, cache, CancellationToken.None);
+                Assert.Equal(Path.Combine(cache, "ELMEREX-Setup-" + Sha256(setup) + ".exe"), candidate.Path);
+                SignedUpdate.Verify(candidate.Envelope, trust, Now); SignedUpdate.ValidateFile(candidate);
+                // The second check must reuse the cached file rather than download it again.
+                Assert.Equal(candidate.Path, SignedUpdate.Check(trust, cache, CancellationToken.None).Path);
+                Assert.Equal(1, server.SetupRequests);
+                // The trust's own sequence and version are not newer, so Check finds no update.
+                server.Publish(Release(server.Origin, setup, m => { m["sequence"] = 54L; m["launcherVersion"] = "0.5.0"; }, null), setup);
+                Assert.Null(SignedUpdate.Check(trust, cache, CancellationToken.None));
+                // The manifest still carries the hash of the untouched setup, so the one flipped
+                // bit must fail the hash check.
+                byte[] tampered = (byte[])setup.Clone(); tampered[100] ^= 1;
+                server.Publish(Release(server.Origin, setup, null, null), tampered);
+                // A fresh cache folder keeps the earlier verified copy from being reused, and must
+                // stay empty after the failure.
+                Assert.Throws<InvalidDataException>(() => SignedUpdate.Check(trust, other, CancellationToken.None));
+                Assert.Empty(Directory.GetFiles(other));
+            }
         }
 
         [Fact]
@@ -180,17 +196,19 @@
             const string origin = "https://localhost:8443";
             UpdateTrust trust = Trust(origin); byte[] setup = Setup();
             UpdateManifest passed = SignedUpdate.Verify(Release(origin, setup, null, null), trust, Now);
-            Assert.Equal("0.6.0", passed.Version); Assert.Equal(55L, passed.Sequence); Assert.Equal(origin + "/setup.exe", passed.Url); Assert.Equal(setup.Length, passed.Size);
-            // Each case differs from a passing release in one respect only.
+            Assert.Equal("0.6.0", passed.Version); Assert.Equal(55L, passed.Sequence); Assert.Equal(origin + SetupPath, passed.Url); Assert.Equal(setup.Length, passed.Size);
+            // Each case differs from a passing release in one respect only: manifest changes the
+            // signed payload, envelope changes what carries it.
+            Func<Action<Dictionary<string, object>>, byte[]> manifest = change => Release(origin, setup, change, null), envelope = change => Release(origin, setup, null, change);
             Dictionary<string, byte[]> rejected = new Dictionary<string, byte[]> {
-                { "changed signature byte", Release(origin, setup, null, e => { byte[] signature = Convert.FromBase64String((string)e["signature"]); signature[17] ^= 1; e["signature"] = Convert.ToBase64String(signature); }) },
-                { "another keyId", Release(origin, setup, null, e => e["keyId"] = "other-key") },
-                { "sequence below the trust's", Release(origin, setup, m => m["sequence"] = 53L, null) },
-                { "trust's sequence with another version", Release(origin, setup, m => m["sequence"] = 54L, null) },
-                { "another channel", Release(origin, setup, m => m["channel"] = "beta", null) },
-                { "expiresAt not after now", Release(origin, setup, m => m["expiresAt"] = Now, null) },
-                { "setup URL on another host", Release(origin, setup, m => ((Dictionary<string, object>)m["setup"])["url"] = "https://elsewhere.example/setup.exe", null) },
-                { "noncanonical payload base64", Release(origin, setup, null, e => e["payload"] = " " + e["payload"]) }
+                { "changed signature byte", envelope(e => { byte[] signature = Convert.FromBase64String((string)e["signature"]); signature[17] ^= 1; e["signature"] = Convert.ToBase64String(signature); }) },
+                { "another keyId", envelope(e => e["keyId"] = "other-key") },
+                { "sequence below the trust's", manifest(m => m["sequence"] = 53L) },
+                { "trust's sequence with another version", manifest(m => m["sequence"] = 54L) },
+                { "another channel", manifest(m => m["channel"] = "beta") },
+                { "expiresAt not after now", manifest(m => m["expiresAt"] = Now) },
+                { "setup URL on another host", manifest(m => ((Dictionary<string, object>)m["setup"])["url"] = "https://elsewhere.example/setup.exe") },
+                { "noncanonical payload base64", envelope(e => e["payload"] = " " + e["payload"]) }
             };
             // Record.Exception gives null when nothing is thrown, which also fails the assertion;
             // the key names the failing case.
